The level-start interstitial depends entirely on RevMob. When RevMob fails to start, or no fullscreen can be made or shown, the error is swallowed and nothing appears. The persisted start counter is still reset, so the player waits another full cycle before the next try. The Chartboost interstitial code in this class is never used. Level-start ads should be able to fall back to a Chartboost interstitial, and the preferred network should be selectable. A due ad that no network can show should be retried on the next level start instead of being silently dropped.

Today every non-tutorial level start goes through _InterstitialLogic. It bumps the _eventLevelStartCounter kept in PlayerPrefs. When the counter reaches startLevelPerShowAds, it resets the counter to 0 and calls _RevmobShow. Otherwise it calls _RevmobCache. Both RevMob paths sit inside try blocks that swallow every exception. The class also holds _CacheInterstitial, _ShowInterstitial and the _isInterstitial check for Chartboost interstitials, and all the Chartboost interstitial callbacks are wired up in OnEnable. As far as this class goes, though, nothing ever asks Chartboost to cache or show an interstitial.

The weakness shows most clearly when RevMob.Start returns null. _revMob stays null. On the due start, _RevmobShow finds _revMobFullscreen null and calls _revMob.CreateFullscreen(). That throws a NullReferenceException, the catch block swallows it, and nothing is shown. _InterstitialLogic has already written 0 to the counter before calling _RevmobShow, so the missed ad is not retried. The same silent loss happens whenever CreateFullscreen or Show throws for any other reason. A second network is already integrated and sits idle, so this is the gap to close.

Here is a concrete case. startLevelPerShowAds is 4, the stored counter is 3, and RevMob did not start. Today the next level start raises the counter to 4, which meets the `>=` test. The counter is set to 0, _RevmobShow throws inside its try and returns quietly, and the player sees no ad for this start or the next three. After the change, the same start reaches 4 and asks RevMob, which reports failure. With fallback on and a Chartboost interstitial cached, that interstitial is shown and the counter then goes to 0. If Chartboost has nothing cached either, the counter is written back as 4 and both networks are asked to cache. The following start raises it to 5, still at least 4, so it tries again.

For this to work, the show paths have to report whether they did anything. I am turning _RevmobShow into a bool method. It returns false straight away when _revMob is null, so it no longer depends on a swallowed NullReferenceException. It sets a local flag right after Show() returns without throwing. That flag matters: after Show, _RevmobShow immediately creates the next fullscreen. If only that creation throws, the ad was still shown and must count as shown, or the counter would be held and a second ad forced on the next start. _ShowInterstitial becomes a bool as well. It returns true only when _isInterstitial held and showInterstitial was called. Both methods are private and have no other callers in this class, so changing their return types is safe.

For choosing the network, I am adding a small public enum nested in the class with RevMob and Chartboost, a public interstitialPrimary field defaulting to RevMob, and a public interstitialUseFallback bool defaulting to true. Public fields match how the class already exposes startLevelPerShowAds and the prefabs. Scenes builds the component through Build.Root and only assigns chartboostPrefab and chartboostInPlayEnemy, so the new fields keep their defaults there. RevMob stays first, as it is today, and Chartboost only steps in when RevMob cannot show.

I considered a simpler route: call _ShowInterstitial inside the catch block of _RevmobShow. That would tie one network's failure handling to the other and would leave no way to make Chartboost primary. I also considered calling _ShowInterstitial only when _revMob is null. That misses the cases where CreateFullscreen returns null or Show throws. Small dispatch helpers keep the two networks symmetric. _ShowInterstitialAny asks the primary and then, with fallback on, the other network. _CacheInterstitialAny caches on the primary and, with fallback on, the other one. _ShowInterstitialBy and _CacheInterstitialBy map a network to the existing per-network methods, and _OtherInterstitialNetwork picks the counterpart.

Caching both networks on the non-due starts is deliberate. A fallback only helps if its ad is already loaded when the primary fails. Chartboost's _CacheInterstitial already skips the request when _isInterstitial is true, and _RevmobCache only creates a fullscreen when the field is null. Calling both on every counted start therefore costs at most one real request per network until an ad is consumed. With fallback off, only the primary is cached, which with the default settings matches today's RevMob-only caching.

The counter rule changes in one way. It resets to 0 only after an ad was shown. When nothing could be shown, I write startLevelPerShowAds back, not the incremented value. Because the counter lives in PlayerPrefs under "Ads:elsc", a value that grew on every failed start would pile up across sessions with no benefit. Holding it at the threshold keeps it bounded and still satisfies `>=` on the next start. The key name and its integer format stay the same, so saved progress carries over. Tutorial levels are still skipped entirely: they neither count nor cache, because the IsLevelTutorial guard is untouched.

There are some edge cases. If startLevelPerShowAds is 0 or negative, every counted start is already due. Holding the counter at that value on failure keeps it from growing, and the next start tries again, which is no worse than before. If the threshold was lowered after a larger value was stored, the `>=` comparison still fires at once. With primary Chartboost and fallback on, a Chartboost miss falls through to _RevmobShow. That path still creates a fullscreen on demand when none is cached, as the old code did. If Ref.iap.isRemoveAds is true, _Event_LevelStart never reaches _InterstitialLogic, so purchases that remove ads still switch the whole path off.

A Chartboost show asked through the fallback fires didDisplayInterstitial and later didDismissInterstitial. These already lock and unlock the GUI through AppManager.SetLockGui and send SET_STATE_ADS_VIEW. A fallback ad therefore gets the same GUI handling as the other Chartboost views without new callback code. The RevMob path keeps recording _revMobFullscreenLast only after Show, so _Event_BeginHideStart still closes the right fullscreen. A Chartboost interstitial is never stored there, and that is correct: BEGIN_SCREEN_HIDE should not dismiss it.

Several comments have to follow the new behaviour. The header says level starts show a RevMob fullscreen every startLevelPerShowAds starts, and it names RevMob as the fullscreen network. It now needs to describe the primary network with a Chartboost fallback. The trace on _InterstitialLogic says the fourth start resets the counter and shows; it must now say the reset happens only when something was shown. The summary on _RevmobShow must describe its return value and the early exit when RevMob never started. I am also adding a one-line log in Start when RevMob.Start returns null, because that is exactly the state the fallback covers. The field comment on _revMob, which says every later RevMob call runs inside a swallowing try, remains true for the other RevMob calls. The show path now simply avoids the call when _revMob is null.

Callers keep the behaviour they have today. ShowRewardedVideo, CacheRewardedVideo, getInPlay, isRewardedVideo and isViewShowing are untouched. Ref.ads keeps its type, and Scenes keeps assigning the same two prefab fields. What a user will notice is that Chartboost interstitials are now cached during level starts, and can appear there when RevMob cannot show. A due ad that no network can show is retried on the next counted start rather than skipped for a full cycle.

A test should pin several things down. With a fake setup where RevMob cannot show and Chartboost reports an interstitial, a due start should request a Chartboost show and store 0. With neither network able to show, the stored counter should equal startLevelPerShowAds, and the next start should try again. With fallback off and RevMob failing, Chartboost should be neither cached nor shown. When Show succeeds but creating the next fullscreen throws, _RevmobShow should still return true and the counter should reset. Tutorial levels should leave the counter unchanged and issue no cache calls.

@@ -1,9 +1,12 @@
 /*
- * Drives the game's ads through two SDKs: Chartboost for in-play ads and rewarded video, and
- * RevMob for fullscreen ads. Each scene load registers handlers on Ref.mess for level start, menu
- * start and begin-screen hide, then may spawn an in-play ad object. Level starts advance a counter
- * kept in PlayerPrefs and show a RevMob fullscreen every startLevelPerShowAds starts, caching one
- * otherwise. Chartboost callbacks are attached in OnEnable and detached in OnDisable; display and
+ * Drives the game's ads through two SDKs: Chartboost for in-play ads, rewarded video and fallback
+ * interstitials, and RevMob for fullscreen ads. Each scene load registers handlers on Ref.mess for
+ * level start, menu start and begin-screen hide, then may spawn an in-play ad object. Level starts
+ * advance a counter kept in PlayerPrefs and show an interstitial every startLevelPerShowAds starts,
+ * caching otherwise. The primary network (RevMob by default) is asked first; with fallback on, the
+ * other network is cached too and asked when the primary cannot show. A due ad that no network can
+ * show is retried on the next start. Chartboost callbacks are attached in OnEnable and detached in
+ * OnDisable; display and
  * dismiss callbacks lock or unlock the GUI through AppManager.SetLockGui and send
  * SET_STATE_ADS_VIEW. Ref.iap.isRemoveAds turns off the level and menu ad logic.
  */
@@ -41,6 +44,24 @@
 	/// non-tutorial level start.
 	/// </summary>
 	public int startLevelPerShowAds = 4;
+	
+	/// <summary>
+	/// Networks that can serve the level-start interstitial.
+	/// </summary>
+	public enum InterstitialNetwork {
+		RevMob,
+		Chartboost
+	}
+	
+	/// <summary>
+	/// Network asked first when the level-start interstitial is due.
+	/// </summary>
+	public InterstitialNetwork interstitialPrimary = InterstitialNetwork.RevMob;
+	/// <summary>
+	/// When true, the other network is cached alongside the primary one and asked to show when
+	/// the primary one cannot.
+	/// </summary>
+	public bool interstitialUseFallback = true;
 	
 	/// <summary>
 	/// Unity calls this on every scene load; the IsListen checks stop repeated loads from adding
@@ -74,6 +95,8 @@
 		_revMob = RevMob.Start(ids , gameObject.name);
 		if(_revMob != null) {
 			_revMobFullscreen = _revMob.CreateFullscreen();
+		} else {
+			DebugLog("AdsManager : RevMob did not start");
 		}
 		
 		DebugLog("AdsManager : Start");
@@ -145,18 +168,82 @@
 	
 	/// <summary>
 	/// Trace with startLevelPerShowAds = 4 and the counter at 0: starts 1 to 3 raise it and cache,
-	/// and start 4 reaches 4, resets it to 0 and shows. Tutorial levels neither count nor cache.
+	/// and start 4 reaches 4 and tries to show. If a network shows, the counter resets to 0; if none
+	/// can, the counter is held at startLevelPerShowAds and the ads are cached, so the next start
+	/// tries again. Tutorial levels neither count nor cache.
 	/// </summary>
 	private void _InterstitialLogic() {
 		if(!Labels.IsLevelTutorial(LevelManager.staticCurrentLevel))	{
 			_eventLevelStartCounter ++;
 			if(_eventLevelStartCounter >= startLevelPerShowAds) {
-				_eventLevelStartCounter = 0;
-				_RevmobShow();
+				if(_ShowInterstitialAny()) {
+					_eventLevelStartCounter = 0;
+				} else {
+					_eventLevelStartCounter = startLevelPerShowAds;
+					_CacheInterstitialAny();
+				}
 			} else {
-				_RevmobCache();
-			}
-		}
+				_CacheInterstitialAny();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Asks the primary network to show, then the other one when fallback is on. Returns true once
+	/// either network has been asked to show an ad it holds.
+	/// </summary>
+	private bool _ShowInterstitialAny() {
+		if(_ShowInterstitialBy(interstitialPrimary)) {
+			DebugLog("AdsManager : interstitial shown by " + interstitialPrimary);
+			return true;
+		}
+		if(interstitialUseFallback) {
+			InterstitialNetwork fallback = _OtherInterstitialNetwork(interstitialPrimary);
+			if(_ShowInterstitialBy(fallback)) {
+				DebugLog("AdsManager : interstitial shown by fallback " + fallback);
+				return true;
+			}
+		}
+		DebugLog("AdsManager : no interstitial available");
+		return false;
+	}
+	
+	/// <summary>
+	/// Caches on the primary network, and on the other one too when fallback is on, so both are
+	/// ready when the next show is due.
+	/// </summary>
+	private void _CacheInterstitialAny() {
+		_CacheInterstitialBy(interstitialPrimary);
+		if(interstitialUseFallback) {
+			_CacheInterstitialBy(_OtherInterstitialNetwork(interstitialPrimary));
+		}
+	}
+	
+	private bool _ShowInterstitialBy(InterstitialNetwork network) {
+		switch(network) {
+		case InterstitialNetwork.Chartboost:
+			return _ShowInterstitial();
+		default:
+			return _RevmobShow();
+		}
+	}
+	
+	private void _CacheInterstitialBy(InterstitialNetwork network) {
+		switch(network) {
+		case InterstitialNetwork.Chartboost:
+			_CacheInterstitial();
+			break;
+		default:
+			_RevmobCache();
+			break;
+		}
+	}
+	
+	private InterstitialNetwork _OtherInterstitialNetwork(InterstitialNetwork network) {
+		if(network == InterstitialNetwork.Chartboost) {
+			return InterstitialNetwork.RevMob;
+		}
+		return InterstitialNetwork.Chartboost;
 	}
 	
 	/// <summary>
@@ -190,10 +277,15 @@
 		}
 	}
 	
-	private void _ShowInterstitial() {
+	/// <summary>
+	/// Asks Chartboost to show only when an interstitial is loaded; returns whether it asked.
+	/// </summary>
+	private bool _ShowInterstitial() {
 		if(_isInterstitial) {
 			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -260,22 +352,30 @@
 	
 	/// <summary>
 	/// Shows the ready fullscreen, keeps it as the last one for later hiding, then creates a fresh
-	/// one at once for the next show. If creation throws, the exception is swallowed and the field
-	/// may stay null until the next cache or show.
-	/// </summary>
-	private void _RevmobShow() {
+	/// one at once for the next show. Returns true once Show has been called without throwing, even
+	/// if creating the next one then fails; returns false when RevMob did not start or no fullscreen
+	/// could be made or shown. Exceptions are swallowed; if creating the next one throws, the field
+	/// keeps the shown ad until the next cache or show.
+	/// </summary>
+	private bool _RevmobShow() {
+		if(_revMob == null) {
+			return false;
+		}
+		bool shown = false;
 		try {
 			if(_revMobFullscreen == null) {
 				_revMobFullscreen = _revMob.CreateFullscreen();
 			}
 			if(_revMobFullscreen != null) {
 				_revMobFullscreen.Show();
+				shown = true;
 				_revMobFullscreenLast = _revMobFullscreen;
 				_revMobFullscreen = _revMob.CreateFullscreen();
 			}
 		} catch (System.Exception e) {
 			
 		}
+		return shown;
 	}
 	
 	private void _RevmobHide() {
